The two-digit box lock gives no sign at all when a wrong code is confirmed. Pressing OK with anything other than 2-0 does nothing: no sound, no visual change, and the dials keep showing the rejected digits. Players can't tell whether the tap registered or whether the box is simply broken. A wrong code should get a short, clear rejection: the digits briefly tint and flash out, both dials return to 0, and the digits fade back in. Dial and OK taps should be ignored until that finishes, and the correct code must still open the box as it does now.

Today `BoxBtnCheck` has one branch. It compares `BoxNumCnt[0] == 2 && BoxNumCnt[1] == 0`. On a match it disables the box colliders, hides `TresureBoxCoverUpObj`, shows `Item2Obj` and leaves the close-up. Every other combination falls through with nothing happening, and the comment above the check says so: a wrong code does nothing and the dials stay where they are. `BoxBtnChange` plays the tenkey sound on each dial tap, but the OK tap itself is silent. So a wrong confirmation looks exactly like a tap that missed the button. That is the gap: the core puzzle of this room gives no feedback on failure.

The class already contains a tool for this. `GoAlpha0` and `GoAlpha255` take a `tk2dSprite`, a duration and an optional callback. They fade the sprite's alpha down or up while keeping its colour, and nothing in this class uses them yet. The digit sprites in `BoxNumSprite` are `tk2dSprite`s, so fading those digits out and back in is a natural rejection effect that reuses code already here. It avoids inventing new scene objects that the stage might not have.

The shape I want is a coroutine started from a new `else` branch in `BoxBtnCheck`. It sets a busy flag and plays the existing `"uiボタンとテンキー"` sound, so the OK tap is at least audible. I stick to that sound name because it is the one this file already plays, and I can't rely on another clip existing. The coroutine then saves each digit's colour, tints the digits with a reddish colour and fades them out. While they are hidden, it sets both `BoxNumCnt` entries to 0, updates the sprites with `SetSprite`, puts back the saved colour at alpha 0, and fades them in. At the end it restores the exact saved colours and clears the flag.

Resetting the dials is a deliberate part of the rejection. It shows plainly that the attempt was consumed, and it matches how `BoxBtnChange` already counts forward from the stored value. Leaving the wrong digits up after the flash would make the flash look like a glitch.

The busy flag matters because the flash takes real time. `GoAlpha0` and `GoAlpha255` advance `aTime` by `Time.deltaTime/2`, so a duration of 0.25 takes about half a second of real time per half, roughly a second for the whole flash. If a dial tap landed in the middle, `BoxBtnChange` would raise a counter that the reset then overwrites a moment later. The sprite would also show a digit that disappears. If OK were tapped again, a second coroutine would start, and both would fight over the same colours. So `BoxBtnChange` and `BoxBtnCheck` both return early while the flag is set. I put the guard in `BoxBtnChange` before the sound plays, so an ignored tap is also silent. Because `BoxBtnCheck` is guarded too, the right code can't be confirmed during a flash. Since the dials can't move, that could not happen anyway.

For fading both digits together, I considered passing a callback into `GoAlpha0` and counting completions. That adds state for no gain, because every digit uses the same duration. Instead, a small helper coroutine starts the fade for every digit but the last without waiting. It then yields on the last one's `StartCoroutine`. All fades begin in the same frame and run the same length, so waiting on one is effectively waiting on all. The helper takes a boolean for direction so the same loop serves both halves.

One detail in the existing fades forces an explicit cleanup. The loop in `GoAlpha0` writes `1-aTime/sec` before checking the bound again, and `aTime` can step past `sec`. The last alpha written can therefore be slightly below zero, and `GoAlpha255` can likewise end slightly above one. `GoAlpha255` also always heads for full alpha, whatever alpha the sprite had before. So after fading out I write the saved colour with alpha 0 myself, and after fading in I put back the saved colour exactly. The digits then end where they started, not wherever the last frame's arithmetic left them. I'm not changing the two public coroutines themselves, since they are public and may be used from elsewhere.

Loop bounds use `BoxNumCnt.Length`, which is 2. `BoxBtnChange` already pairs `BoxNumCnt[Num]` with `BoxNumSprite[Num]` for `Num` 0 and 1, so the sprite array must have at least that many entries. Looping on the count array keeps the reset and the fades over the same digits the dials drive.

Here is an example. The player taps `TenkeyBtn1` once and `TenkeyBtn2` seven times, so the dials show 1 and 7, then taps OK. Today nothing happens and the dials still read 1-7. With the change, the tenkey sound plays and both digits turn reddish and fade out. They come back as 0 and 0 in their normal colour, about a second after the tap. Taps on either dial during that second leave the counters at 0. From there, two taps on `TenkeyBtn1` give 2-0, and OK opens the box exactly as before: colliders off, cover hidden, `Item2Obj` shown, back to the box view.

A second example is the correct code on the first try, 2 then 0. The match branch runs as today and the new `else` never starts, so the busy flag stays false. Nothing about the success path, `TresureBoxUpFlg` or the `BM` calls changes.

If the player presses back during the flash, `BackBtnAction` runs unchanged and leaves the close-up. The coroutine belongs to this component, not to the hidden close-up, so it probably keeps running to the end while the digits are off screen. On returning, the player finds 0-0 in the normal colour. I'm not stopping it early. `StopAllCoroutines` would also stop anything else running on this behaviour, and letting the flash finish unseen does no harm.

Other edits follow from the same purpose. The comment above the check becomes false and now describes the flash and reset. The file's header summary gains a clause about wrong codes. The new fields are the busy flag, the fade duration and the tint colour, placed with the other box fields and documented in the same summary style. The stage tests only attach the script through `Script<ManagerSt21>()`. No public member is renamed or removed, so they still compile and get what they get today.

A test should pin down the following. After a wrong code, once the flash completes, `BoxNumCnt` is 0 for both dials and each sprite's colour equals what it was before. Dial taps and OK taps during the flash change nothing and start no second flash. The code 2-0 still opens the box both on a first try and after a rejected attempt.

@@ -1,7 +1,8 @@
 /*
  * Runs a room with a two-digit box lock and a keyhole in the door. UseItem cycles the selection
  * flags for the memo and the key. GimmicAction routes taps by name to the dial, check and keyhole
- * handlers. The correct box code opens the box to reveal Item2, and using the key sends the door
+ * handlers. The correct box code opens the box to reveal Item2, a wrong one flashes the digits and
+ * turns both dials back to 0, and using the key sends the door
  * its unlock flag.
  */
 using UnityEngine;
@@ -27,6 +28,18 @@
 	/// Two digits, each 0 to 9, shown by BoxNumSprite.
 	/// </summary>
 	int[] BoxNumCnt = new int[2];
+	/// <summary>
+	/// True while a wrong code is being shown; dial and OK taps are ignored until the digits are back.
+	/// </summary>
+	bool BoxMissFlg;
+	/// <summary>
+	/// Seconds handed to GoAlpha0 and GoAlpha255 for each half of the wrong-code flash.
+	/// </summary>
+	float BoxMissFadeSec = 0.25f;
+	/// <summary>
+	/// Tint the digits take while they fade out after a wrong code.
+	/// </summary>
+	Color BoxMissColor = new Color(1.0f, 0.3f, 0.3f, 1.0f);
 
 	public tk2dSprite[] BoxNumSprite;
 	public GameObject TresureBoxUpObj;
@@ -138,6 +151,12 @@
 
 	void BoxBtnChange(int Num)
 	{
+	// The dials stay put while a wrong code is being shown.
+	if(BoxMissFlg)
+		{
+		return;
+		}
+
 	AudioController.Play("uiボタンとテンキー");
 
 	BoxNumCnt[Num]++;
@@ -153,7 +172,12 @@
 
 	void BoxBtnCheck()
 	{
-	// Only 2-0 opens; a wrong code does nothing and the dials stay where they are.
+	if(BoxMissFlg)
+		{
+		return;
+		}
+
+	// Only 2-0 opens; a wrong code flashes the digits and turns both dials back to 0.
 	if(BoxNumCnt[0] == 2 && BoxNumCnt[1] == 0)
 		{
 		// The box buttons, the box and the OK button all lose their colliders, so the solved lock
@@ -171,6 +195,61 @@
         TresureBoxUpFlg = false;
         BM.UpScreen("TresureBox");
 		}
+	else
+		{
+		StartCoroutine(BoxMiss());
+		}
+	}
+
+	IEnumerator BoxMiss()
+	{
+	BoxMissFlg = true;
+	AudioController.Play("uiボタンとテンキー");
+
+	// Remember each digit's own colour, then tint it for the flash.
+	Color[] BaseColor = new Color[BoxNumCnt.Length];
+	for(int i = 0;i<BoxNumCnt.Length;i++)
+		{
+		BaseColor[i] = BoxNumSprite[i].color;
+		BoxNumSprite[i].color = BoxMissColor;
+		}
+
+	yield return StartCoroutine(BoxNumFade(false));
+
+	// Both dials go back to 0 while the digits are hidden, and the tint comes off.
+	for(int i = 0;i<BoxNumCnt.Length;i++)
+		{
+		BoxNumCnt[i] = 0;
+		BoxNumSprite[i].SetSprite(BoxNumCnt[i].ToString());
+		BoxNumSprite[i].color = new Color(BaseColor[i].r, BaseColor[i].g, BaseColor[i].b, 0.0f);
+		}
+
+	yield return StartCoroutine(BoxNumFade(true));
+
+	// GoAlpha0 and GoAlpha255 can overshoot on the last frame, so the exact colour is set back.
+	for(int i = 0;i<BoxNumCnt.Length;i++)
+		{
+		BoxNumSprite[i].color = BaseColor[i];
+		}
+
+	BoxMissFlg = false;
+	}
+
+	IEnumerator BoxNumFade(bool FadeIn)
+	{
+	// Every digit starts fading in the same frame; only the last one is waited on.
+	for(int i = 0;i<BoxNumCnt.Length;i++)
+		{
+		IEnumerator Fade = FadeIn ? GoAlpha255(BoxNumSprite[i], BoxMissFadeSec, null) : GoAlpha0(BoxNumSprite[i], BoxMissFadeSec, null);
+		if(i < BoxNumCnt.Length - 1)
+			{
+			StartCoroutine(Fade);
+			}
+		else
+			{
+			yield return StartCoroutine(Fade);
+			}
+		}
 	}
 	
 	public void BackBtnAction()
